The indicator enum gets its numbers only from where each member sits in the list. COM clients store and pass these numbers. Inserting, removing or reordering a member would silently renumber every later indicator and break saved charts and callers. Three doc comments and the file header repeat the rule that numbers come from position, and they hand-count values such as 93 and 94 that nothing checks. I want each indicator's number written on the member itself, with the same values it has today. The notes that do the counting should go.

Today every member of `Indicator` takes its value from its position. `indSimpleMovingAverage` is 0 because it comes first, `indExponentialMovingAverage` is 1 because it comes second, and so on down to `indCustomIndicator` and the hidden `LastIndicator`. The enum has a fixed `Guid`, so its numbers are what COM clients see and keep. A chart that stores "indicator 19" expects to get `indMACD` back next time.

The file knows this is fragile and says so in four places. The header comment warns that inserting, removing or reordering members shifts every later number. The summary on `indSimpleMovingAverage` explains that numbering starts at 0. The summary on `indCustomIndicator` states it is 93. The summary on `LastIndicator` states it is 94 and equal to the count of members above it. These are the same fact written out four times, and two of them carry numbers that a person has to recount by hand after any change. I counted the list and they are correct today, with 94 members before `LastIndicator`. Still, nothing but care keeps them correct, and the compiler will not complain if they drift.

The underlying problem is that the contract (these exact numbers) lives only in prose, while the code expresses only an order. The simplest way to remove the duplication is to write the numbers where the compiler reads them. Then `indMACD = 19` is the contract itself. No comment has to restate it, and moving the line somewhere else in the list does not change what 19 means.

So I give every member an explicit value equal to the value it has now: 0 for `indSimpleMovingAverage` through 93 for `indCustomIndicator`. I don't want 94 written out a second time for `LastIndicator`, so it becomes `indCustomIndicator + 1`. That states its real meaning, one past the highest visible indicator. It also keeps the existing loop idiom (0 up to but not including `LastIndicator`) correct as long as the values run from 0 without gaps, which they do. The `TypeLibVar` attribute with `FHidden` stays exactly as it is on `LastIndicator`.

Take `indMACD` as an example. Under the current lines its value is 19 only because exactly nineteen members come before it. Slipping a new moving average in near the top would make it 20, and any stored 19 would now resolve to `indMomentumOscillator`. Under the new lines `indMACD` is 19 wherever it sits, and a new indicator has to pick a number on purpose. Another example is `LastIndicator`. It is 94 today by position and will be `indCustomIndicator + 1`, which is 93 + 1 = 94, so a loop bounded by it still visits 94 values, 0 through 93.

I considered two lighter alternatives. One is to keep the implicit numbering and only trim the comments. That removes the repetition but leaves the contract depending on order, which is the actual hazard. The other is to pin only a few anchor members, say every tenth one, and let the others count from there. C# quietly accepts two enum names with the same value, though. An insertion just before an anchor would make the member before it and the anchor share a number with no error at all, which is worse than today. Writing every member as `previous + 1` is no better, because it rebuilds the same dependence on order in a more verbose form. Full explicit values are the only form where each line stands on its own.

Once the numbers are explicit, the header comment is no longer true as written, since the values are not implicit anymore. I rewrite it to say that each member carries its number explicitly, that new indicators take the next unused number, and that existing numbers are never changed or reused. The summary on `indSimpleMovingAverage` only explained implicit numbering, so it goes. The summary on `indCustomIndicator` no longer needs to say 93, because the line says it; it keeps only the remark that this is the last visible member. The summary on `LastIndicator` keeps its point about the loop bound and the `FHidden` flag. It now describes the value as one past the highest indicator rather than a hand-counted 94.

Nothing a caller can observe changes. `GetIndicatorCountByType` still receives the same integer for each `Indicator` value. `GetIndicatorType` still returns the same integer for a given series name, and the names are untouched. The exported type library keeps the same GUID, member names and values, so COM clients and saved data see no difference. The enum's underlying type stays `int`, since I add no base type.

There is one edge case to keep in mind. With explicit values, a future maintainer who adds an indicator after `indCustomIndicator` as 94 must also move `LastIndicator` to follow it. Otherwise the new member and `LastIndicator` would share 94. Deriving `LastIndicator` from `indCustomIndicator` makes that one line to update instead of a recount. The `LastIndicator` comment says the value is one past the highest indicator, which makes the expectation plain. Adding a member in the middle of the list with an unused number is now harmless to existing values. It would only break the 0-to-`LastIndicator` loop if it left a gap, and the header comment asks for the next unused number.

A test should pin the contract the comments used to describe. It should check that `(int)Indicator.indSimpleMovingAverage` is 0, `(int)Indicator.indMACD` is 19, `(int)Indicator.indCustomIndicator` is 93 and `(int)Indicator.LastIndicator` is 94. It should also check that the distinct values returned by `Enum.GetValues` for the enum, excluding `LastIndicator`, are exactly 0 through 93 with no duplicates. That last check is what catches the silent collision C# allows, so it guards against the one new way this enum could go wrong.

Each value I write must match the position it has now, so I recount the list while assigning them. For example, `indBollingerBands` is 42, `indRelativeStrengthIndex` is 54, `indKeltnerChannel` is 68 and `indTimeSeriesForecast` is 92. The run ends with `indCustomIndicator` at 93, which agrees with the comment that is being replaced and confirms that the count lines up.

@@ -1,8 +1,8 @@
 /*
- * Numbers the technical indicators for COM clients under a fixed GUID. The values are implicit, so
- * each member's number is its position counting from 0. Inserting, removing or reordering members
- * shifts every later number. Any number already stored or passed across COM would then name a
- * different indicator.
+ * Numbers the technical indicators for COM clients under a fixed GUID. Every member carries its
+ * number explicitly, so a number already stored or passed across COM always names the same
+ * indicator, wherever the member sits in the list. New indicators take the next unused number;
+ * existing numbers are never changed or reused.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,113 +12,109 @@
 	[Guid("F24289D5-3AD6-466D-9555-94EF8CCE00D6")]
 	public enum Indicator
 	{
+		indSimpleMovingAverage = 0,
+		indExponentialMovingAverage = 1,
+		indTimeSeriesMovingAverage = 2,
+		indTriangularMovingAverage = 3,
+		indVariableMovingAverage = 4,
+		indVIDYA = 5,
+		indWellesWilderSmoothing = 6,
+		indWeightedMovingAverage = 7,
+		indWilliamsPctR = 8,
+		indWilliamsAccumulationDistribution = 9,
+		indVolumeOscillator = 10,
+		indVerticalHorizontalFilter = 11,
+		indUltimateOscillator = 12,
+		indTrueRange = 13,
+		indTRIX = 14,
+		indRainbowOscillator = 15,
+		indPriceOscillator = 16,
+		indParabolicSAR = 17,
+		indMomentumOscillator = 18,
+		indMACD = 19,
+		indEaseOfMovement = 20,
+		indDirectionalMovementSystem = 21,
+		indDetrendedPriceOscillator = 22,
+		indChandeMomentumOscillator = 23,
+		indChaikinVolatility = 24,
+		indAroon = 25,
+		indAroonOscillator = 26,
+		indLinearRegressionRSquared = 27,
+		indLinearRegressionForecast = 28,
+		indLinearRegressionSlope = 29,
+		indLinearRegressionIntercept = 30,
+		indPriceVolumeTrend = 31,
+		indPerformanceIndex = 32,
+		indCommodityChannelIndex = 33,
+		indChaikinMoneyFlow = 34,
+		indWeightedClose = 35,
+		indVolumeROC = 36,
+		indTypicalPrice = 37,
+		indStandardDeviation = 38,
+		indPriceROC = 39,
+		indMedian = 40,
+		indHighMinusLow = 41,
+		indBollingerBands = 42,
+		indFractalChaosBands = 43,
+		indHighLowBands = 44,
+		indMovingAverageEnvelope = 45,
+		indSwingIndex = 46,
+		indAccumulativeSwingIndex = 47,
+		indComparativeRelativeStrength = 48,
+		indMassIndex = 49,
+		indMoneyFlowIndex = 50,
+		indNegativeVolumeIndex = 51,
+		indOnBalanceVolume = 52,
+		indPositiveVolumeIndex = 53,
+		indRelativeStrengthIndex = 54,
+		indTradeVolumeIndex = 55,
+		indStochasticOscillator = 56,
+		indStochasticMomentumIndex = 57,
+		indFractalChaosOscillator = 58,
+		indPrimeNumberOscillator = 59,
+		indPrimeNumberBands = 60,
+		indHistoricalVolatility = 61,
+		indMACDHistogram = 62,
+		indElderRayBullPower = 63,
+		indElderRayBearPower = 64,
+		indElderForceIndex = 65,
+		indElderThermometer = 66,
+		indEhlerFisherTransform = 67,
+		indKeltnerChannel = 68,
+		indMarketFacilitationIndex = 69,
+		indSchaffTrendCycle = 70,
+		indQStick = 71,
+		indSTARC = 72,
+		indCenterOfGravity = 73,
+		indCoppockCurve = 74,
+		indChandeForecastOscillator = 75,
+		indGopalakrishnanRangeIndex = 76,
+		indIntradayMomentumIndex = 77,
+		indKlingerVolumeOscillator = 78,
+		indPrettyGoodOscillator = 79,
+		indRAVI = 80,
+		indRandomWalkIndex = 81,
+		indTwiggsMoneyFlow = 82,
+		indVolumeWeightedMovingAverage = 83,
+		indTrueStrengthIndex = 84,
+		indSkewness = 85,
+		indKurtosis = 86,
+		indAccumulationDistribution = 87,
+		indMACDOne = 88,
+		indMACDHistogramOne = 89,
+		indStochasticOscillatorOne = 90,
+		indAverageTrueRange = 91,
+		indTimeSeriesForecast = 92,
 		/// <summary>
-		/// Starts the implicit numbering at 0, so indExponentialMovingAverage is 1, and so on down
-		/// the list.
+		/// The last visible member.
 		/// </summary>
-		indSimpleMovingAverage,
-		indExponentialMovingAverage,
-		indTimeSeriesMovingAverage,
-		indTriangularMovingAverage,
-		indVariableMovingAverage,
-		indVIDYA,
-		indWellesWilderSmoothing,
-		indWeightedMovingAverage,
-		indWilliamsPctR,
-		indWilliamsAccumulationDistribution,
-		indVolumeOscillator,
-		indVerticalHorizontalFilter,
-		indUltimateOscillator,
-		indTrueRange,
-		indTRIX,
-		indRainbowOscillator,
-		indPriceOscillator,
-		indParabolicSAR,
-		indMomentumOscillator,
-		indMACD,
-		indEaseOfMovement,
-		indDirectionalMovementSystem,
-		indDetrendedPriceOscillator,
-		indChandeMomentumOscillator,
-		indChaikinVolatility,
-		indAroon,
-		indAroonOscillator,
-		indLinearRegressionRSquared,
-		indLinearRegressionForecast,
-		indLinearRegressionSlope,
-		indLinearRegressionIntercept,
-		indPriceVolumeTrend,
-		indPerformanceIndex,
-		indCommodityChannelIndex,
-		indChaikinMoneyFlow,
-		indWeightedClose,
-		indVolumeROC,
-		indTypicalPrice,
-		indStandardDeviation,
-		indPriceROC,
-		indMedian,
-		indHighMinusLow,
-		indBollingerBands,
-		indFractalChaosBands,
-		indHighLowBands,
-		indMovingAverageEnvelope,
-		indSwingIndex,
-		indAccumulativeSwingIndex,
-		indComparativeRelativeStrength,
-		indMassIndex,
-		indMoneyFlowIndex,
-		indNegativeVolumeIndex,
-		indOnBalanceVolume,
-		indPositiveVolumeIndex,
-		indRelativeStrengthIndex,
-		indTradeVolumeIndex,
-		indStochasticOscillator,
-		indStochasticMomentumIndex,
-		indFractalChaosOscillator,
-		indPrimeNumberOscillator,
-		indPrimeNumberBands,
-		indHistoricalVolatility,
-		indMACDHistogram,
-		indElderRayBullPower,
-		indElderRayBearPower,
-		indElderForceIndex,
-		indElderThermometer,
-		indEhlerFisherTransform,
-		indKeltnerChannel,
-		indMarketFacilitationIndex,
-		indSchaffTrendCycle,
-		indQStick,
-		indSTARC,
-		indCenterOfGravity,
-		indCoppockCurve,
-		indChandeForecastOscillator,
-		indGopalakrishnanRangeIndex,
-		indIntradayMomentumIndex,
-		indKlingerVolumeOscillator,
-		indPrettyGoodOscillator,
-		indRAVI,
-		indRandomWalkIndex,
-		indTwiggsMoneyFlow,
-		indVolumeWeightedMovingAverage,
-		indTrueStrengthIndex,
-		indSkewness,
-		indKurtosis,
-		indAccumulationDistribution,
-		indMACDOne,
-		indMACDHistogramOne,
-		indStochasticOscillatorOne,
-		indAverageTrueRange,
-		indTimeSeriesForecast,
+		indCustomIndicator = 93,
 		/// <summary>
-		/// indCustomIndicator is 93, the last visible member.
-		/// </summary>
-		indCustomIndicator,
-		/// <summary>
-		/// LastIndicator is 94, equal to the count of members above it, so a loop from 0 to below
-		/// LastIndicator visits each indicator once. The FHidden flag keeps it out of type-library
-		/// browsers, but it is still a valid value.
+		/// LastIndicator is one past the highest indicator value. The numbers run from 0 without
+		/// gaps, so a loop from 0 to below LastIndicator visits each indicator once. The FHidden
+		/// flag keeps it out of type-library browsers, but it is still a valid value.
 		/// </summary>
 		[TypeLibVar((short)TypeLibVarFlags.FHidden)]
-		LastIndicator
+		LastIndicator = indCustomIndicator + 1
 	}
 }
